The housing menu window always shows exactly two tabs, Block then Furniture. A screen that deals with only one category, wants the other order or needs no tabs cannot use it. Let the creator of the window choose which category tabs appear and in what order, with the row still centred. Repeated categories, and those with no tab label, are left out. Windows created as today keep their two tabs. A category without a tab must never report a press, where today it reports Block's; selecting one highlights the first tab, if there is any.

The window treats its two tabs as a fixed fact, and that fact is written down in several places. The button array is created with a length of 2, the label of index 0 is message 10059 and that of index 1 is message 10060, and ConvertTabIndex returns 0 for Block and 1 for Furniture. These agree only because somebody keeps them in step by hand, and a creator of the window has no say in any of them.

The position arithmetic, by contrast, is already general. It takes the length of the button array, subtracts one, multiplies by the tab width of 255 and then by -0.5, so the row centres itself on zero whatever the count is. The layout therefore needs no new idea. What is missing is a way to say which categories the row consists of, and one place that the buttons, the labels and the lookup all follow.

I make that one place an array of categories held by the window, in left-to-right order, with the button at each index belonging to the category at the same index. The button array takes its length from it, each tab gets its label from its own category, and ConvertTabIndex searches it instead of switching over fixed cases. The order of the tabs then stops being an assumption and becomes a value.

The choice belongs in the constructor, because that is where the tabs are built. I considered a method that swaps the tabs on a living window, but that means disposing of or hiding buttons that already exist, and nothing in the constructor or the tab creation does that today. A screen probably knows its categories when it opens, so a choice at creation covers the need with far less risk.

The existing four-argument constructor stays and hands over to the new five-argument one with Block and Furniture. I know that the block list menu creates its background with those four arguments and polls exactly the Block and Furniture tabs, so it must go on compiling and getting the same answers. Making the extra argument mandatory would break it for nothing.

The awkward part is the fallback at the end of ConvertTabIndex. Any category that is not Block or Furniture becomes index 0. With a fixed pair of tabs this is merely odd. With chosen tabs it is wrong: in a window that offers only Furniture, asking whether Block is pressed would read the Furniture button, and a screen polling both would switch to Block when the player touches Furniture. So the lookup has to be able to say that there is no tab, which I express as -1 under a named constant.

The two users of the lookup want different things from that answer. For a press, no tab means nothing can be pressed, so GetPushedTab returns false. For highlighting, the comment in SetTabSelect promises that exactly one tab gets the selected look, and today an unknown category lands on the first one. I keep that promise and fall back to index 0 there, so the highlight of a two-tab window does not change for any category.

A concrete case shows the difference. Take the ordinary window, with the Block tab being pressed, and poll GetPushedTab with a category that is neither Block nor Furniture. The present lines turn it into index 0 and return true, as if that category had been touched. The new lines find no entry, get -1 and return false. Polling Block at the same moment finds index 0 and returns true both before and after, and polling Furniture still reads index 1.

For the layout, suppose a screen asks for Furniture and then Block. Two tabs give a start of (2 - 1) * 255 * -0.5, which is -127.5, so Furniture sits at -127.5 with message 10060 and Block at 127.5 with message 10059. If it asks for Furniture alone, the start is zero and the single tab sits in the middle. Both cases keep y at 86, because the SetPosition call is the same.

The list a caller passes may contain things that cannot become useful tabs. A repeated category would give two buttons, of which the lookup only ever finds the first, so touching the second would do nothing. A category without a label would be a blank button. I drop both while copying the list, keeping the order of the rest. Copying also means that a caller who later alters its own array does not shift the meaning of the buttons.

An empty list, or one from which everything is dropped, is a reasonable request for a window with no tab row. The button array then has length 0, the creation loop has nothing to run over, and GetPushedTab answers false for every category. SetTabSelect still falls back to index 0, but its loop is bounded by the length of the button array, so that index is never used to reach a button.

The labels stay in a small switch that calls GetMessage with literal ids, rather than moving into a table of ids. The switch keeps the calls in the form they already have, and it sits close to where a tab is built. The default pair doubles as the list of categories that have a label, so supporting a further category means one entry there and one case in the switch. The comment on the array says so, because forgetting the second would give a blank tab.

The order of work in the constructor matters a little. The categories must be settled and the button array allocated before CreateTabs runs, since its loop reads both. The labels also need _message, which is the first thing the constructor assigns. Each label is now set at the end of its own tab's turn rather than after the whole loop, and I see nothing in the lines around it that depends on the later moment.

A test should pin down the default window first: two tabs, Block at -127.5 and Furniture at 127.5, each answering only for its own category. Then it should cover the reversed order, Furniture alone at zero with Block answering false while Furniture is pressed, a repeated category producing one tab, and an empty list surviving both selection and polling. Last, selecting a category without a tab should highlight the first tab, since that is the one place where the old fallback is kept on purpose.

@@ -1,11 +1,13 @@
 /*
- * Builds a centred pop-up window with cancel and decide buttons and two category tabs, and lets
- * callers poll which control was pressed. The constructor creates the window before calling
+ * Builds a centred pop-up window with cancel and decide buttons and a row of category tabs, and
+ * lets callers poll which control was pressed. The creator may choose the tabs and their order;
+ * without a choice they are Block and Furniture. The constructor creates the window before calling
  * SetSize, because the SetSize override also resizes `_window`. SetTabSelect maps a
  * `HousingObjectCategory` to a tab index through ConvertTabIndex and restyles every tab. The
- * GetPushed methods read button flags directly. SetActive clears the window buttons' pushed state
- * before the visibility changes.
+ * GetPushed methods read button flags directly, and a category without a tab is never pushed.
+ * SetActive clears the window buttons' pushed state before the visibility changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -26,6 +28,19 @@
 	/// </summary>
 	private const int TAB_BUTTON_WIDTH = 255;
 	private const int TAB_BUTTON_HEIGHT = 64;
+	/// <summary>
+	/// Index that ConvertTabIndex returns for a category without a tab.
+	/// </summary>
+	private const int NO_TAB = -1;
+	/// <summary>
+	/// Every category that SetTabText has a label for. Also the tabs, from left to right, of a
+	/// window that is created without an explicit choice.
+	/// </summary>
+	private static readonly HousingObjectCategory[] TAB_CATEGORIES =
+	{
+		HousingObjectCategory.Block,
+		HousingObjectCategory.Furniture,
+	};
 
 	//-------------------------------------------------------------------
 	// member variable
@@ -33,15 +48,30 @@
 	private LegacyUIMenuWindow _window;
 	private Message _message;
 	/// <summary>
-	/// One tab per category, in the index order that ConvertTabIndex returns (0 = Block, 1 =
-	/// Furniture).
-	/// </summary>
-	private LegacyUIRawImageButton[] _tabButtons = new LegacyUIRawImageButton[2];
+	/// Categories offered as tabs in this window, from left to right, each at most once.
+	/// </summary>
+	private HousingObjectCategory[] _tabCategories;
+	/// <summary>
+	/// One tab per entry of _tabCategories, at the same index.
+	/// </summary>
+	private LegacyUIRawImageButton[] _tabButtons;
 
 	//-------------------------------------------------------------------
 	// member functions
 	//-------------------------------------------------------------------
-	public LegacyUIHousingMenuBackGround(RectTransform parent, string name, LegacyUICreator uiCreator, FieldMessageResource message) : base(parent, name)
+	public LegacyUIHousingMenuBackGround(RectTransform parent, string name, LegacyUICreator uiCreator, FieldMessageResource message) : this(parent, name, uiCreator, message, TAB_CATEGORIES)
+	{
+	}
+
+	/// <summary>
+	/// 表示するタブを指定して生成
+	/// </summary>
+	/// <param name="parent">親</param>
+	/// <param name="name">名前</param>
+	/// <param name="uiCreator">UIクリエイター</param>
+	/// <param name="message">メッセージ</param>
+	/// <param name="tabCategories">タブにするカテゴリ (左から順、空ならタブなし)</param>
+	public LegacyUIHousingMenuBackGround(RectTransform parent, string name, LegacyUICreator uiCreator, FieldMessageResource message, HousingObjectCategory[] tabCategories) : base(parent, name)
 	{
 		// Every label in this window is looked up by id in the housing NPC UI message set.
 		_message = message.housingNpcuiMessage;
@@ -59,6 +89,8 @@
 		_window.SetButtonPosition(1, -42f);
 
 		// タブ
+		_tabCategories = SelectTabCategories(tabCategories);
+		_tabButtons = new LegacyUIRawImageButton[_tabCategories.Length];
 		CreateTabs(uiCreator);
 
 		// SetSize is called last because the override also resizes `_window`, which must already
@@ -94,32 +126,69 @@
 			tab.SetTextOutlineColor(UIGlobal.NORMAL_TEXT_COLOR_BLACK);
 			
 			// Centres the row of tabs on x = 0. With 2 tabs this gives (2 - 1) * 255 * -0.5 =
-			// -127.5, so tab 0 sits at -127.5 and tab 1 at 127.5, both at y = 86.
+			// -127.5, so tab 0 sits at -127.5 and tab 1 at 127.5, both at y = 86. A single tab
+			// sits at x = 0.
 			float x = (_tabButtons.Length - 1) * TAB_BUTTON_WIDTH * -0.5f;
 			tab.SetPosition(x + (i * TAB_BUTTON_WIDTH), 86);
-		}
-		_tabButtons[0].SetText(_message.GetMessage(10059));
-		_tabButtons[1].SetText(_message.GetMessage(10060));
-	}
-
-	/// <summary>
-	/// 引数で渡されるカテゴリをタブ用にintに直す
+			SetTabText(tab, _tabCategories[i]);
+		}
+	}
+
+	/// <summary>
+	/// 指定されたカテゴリからタブにできるものだけを順番通りに取り出す
+	/// </summary>
+	/// <param name="categories">カテゴリ</param>
+	private static HousingObjectCategory[] SelectTabCategories(HousingObjectCategory[] categories)
+	{
+		List<HousingObjectCategory> result = new List<HousingObjectCategory>();
+		for (int i = 0; i < categories.Length; ++i)
+		{
+			// A category without a label would give a blank tab, and ConvertTabIndex would never
+			// find the second tab of a repeated category.
+			bool hasText = System.Array.IndexOf(TAB_CATEGORIES, categories[i]) >= 0;
+			if (hasText && !result.Contains(categories[i]))
+			{
+				result.Add(categories[i]);
+			}
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// カテゴリに合わせたタブの文字を設定
+	/// </summary>
+	/// <param name="tab">タブ</param>
+	/// <param name="category">カテゴリ</param>
+	private void SetTabText(LegacyUIRawImageButton tab, HousingObjectCategory category)
+	{
+		// Every category handled here must also be an entry of TAB_CATEGORIES, and the reverse.
+		switch (category)
+		{
+		case HousingObjectCategory.Block:
+			tab.SetText(_message.GetMessage(10059));
+			break;
+		case HousingObjectCategory.Furniture:
+			tab.SetText(_message.GetMessage(10060));
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 引数で渡されるカテゴリをタブ用にintに直す (タブがない場合はNO_TAB)
 	/// </summary>
 	/// <param name="category">カテゴリ</param>
 	private int ConvertTabIndex(HousingObjectCategory category)
 	{
-		switch (category)
-		{
-		case HousingObjectCategory.Block:
-			return 0;
-		case HousingObjectCategory.Furniture:
-			return 1;
-		default:
-			break;
-		}
-		// Any category other than Block or Furniture falls back to tab 0, so GetPushedTab and
-		// SetTabSelect treat it as Block.
-		return 0;
+		for (int i = 0; i < _tabCategories.Length; ++i)
+		{
+			if (_tabCategories[i] == category)
+			{
+				return i;
+			}
+		}
+		return NO_TAB;
 	}
 
 	public override void Destroy()
@@ -149,8 +218,13 @@
 	
 	public void SetTabSelect(HousingObjectCategory category)
 	{
-		// Exactly one tab gets the selected look, and all the others are reset to unselected.
+		// Exactly one tab gets the selected look, and all the others are reset to unselected. A
+		// category without a tab selects the first one.
 		int cat = ConvertTabIndex(category);
+		if (cat == NO_TAB)
+		{
+			cat = 0;
+		}
 		for (int i = 0; i < _tabButtons.Length; ++i)
 		{
 			if (i == cat)
@@ -182,9 +256,13 @@
 
 	public bool GetPushedTab(HousingObjectCategory category)
 	{
-		// The category goes through the same index mapping, so an unmapped category reads the
-		// Block tab's flag.
-		return _tabButtons[ConvertTabIndex(category)].GetPushingFlag();
+		// Without a tab there is nothing to push, and another tab's flag must not be read instead.
+		int index = ConvertTabIndex(category);
+		if (index == NO_TAB)
+		{
+			return false;
+		}
+		return _tabButtons[index].GetPushingFlag();
 	}
 	public bool GetPushedCancel()
 	{
